The mortar's ability marker is supposed to grow with the bombardment radius, but it is sized only once, when the component wakes up. A radius assigned or upgraded after that, such as the 3 the world setup gives the mortar, still deals damage out to 3 units while the marker keeps its radius-1 size. The marker should always show the radius that will actually be hit.

Today the marker's size is set in one place only. Awake multiplies `effectObject.transform.localScale` by `radius`, and nothing sizes it again. `SpecialAttackHit` damages every enemy whose `locationStatus` matches the wielder's and whose distance from the marker is at most `radius`, using the value at impact time. So the marker is only accurate if `radius` already holds its final value when Awake runs. The world setup gets the mortar from `Item<Gear_Mortar>(...)` and then assigns `mortar.radius = 3f` on the returned component. By then Awake has probably already run with the default radius of 1. With an unscaled marker of (1,1,1), the player sees a (1,1,1) marker, but each of the three shells hurts enemies up to 3 units from its centre. The blacksmith code also fetches the Gear_Mortar from the settler, probably to upgrade it, and any radius change there has the same problem.

The fix is to size the marker whenever it is about to matter, not just once. I don't want to keep the `*= radius` form. Running it more than once would compound: a second pass with radius 3 would turn (3,3,3) into (9,9,9). Instead I remember the marker's unscaled size and always set the scale to that size times the current radius. In the example, the marker becomes (3,3,3) no matter how often it is applied, and a later upgrade to 4 gives (4,4,4), not (12,12,12).

I keep the first sizing in Awake, so a prefab whose radius is serialized keeps its current behaviour. I apply it again in VisualizeEffect before the base call, since that override does nothing of its own and is the natural point where the marker is shown. I also apply it in UseAbility, in case the ability fires without a preview. Setting a value from the stored base makes these extra calls harmless. I considered computing the scale once from a fixed reference size, but the marker's authored size comes from the prefab, so reading it from the transform is the only honest baseline.

There is one edge case. `effectObject` might be assigned after Awake, or replaced. So the stored base size belongs to a specific transform. If the current marker transform differs from the one that was measured, its current scale is taken as the new base before scaling. If there is no marker, the helper returns, just as the old `if (effectObject)` guard skipped it. Damage logic, the shell timing and the `bombsHit` counter stay as they are. The old comment about a radius of 2 doubling the marker moves onto the helper, where it stays true.

A test should create the mortar with a unit marker, set `radius` to 3 after Awake, and check that the marker is (3,3,3) after the ability is shown or used. It should then set `radius` to 2 and check that the marker is (2,2,2), not a compounded value. Showing the marker twice in a row should leave the scale unchanged.

@@ -33,14 +33,33 @@
 	Entity attacker;
 	Entity target;
 
+	/// <summary>
+	/// The marker's own scale before any radius is applied, and the transform it was read from.
+	/// </summary>
+	Vector3 effectObjectBaseScale;
+	Transform scaledEffectTransform;
+
 	protected override void Awake() {
 		base.Awake();
 		bombsHit = 0;
 		type = GearType.Mortar;
-		if (effectObject) {
-			// The marker scales with the damage radius, so a radius of 2 doubles its size.
-			effectObject.transform.localScale *= radius;
+		ScaleEffectObjectToRadius();
+	}
+
+	/// <summary>
+	/// Sizes the ability marker to the current damage radius, so a radius of 2 doubles its size.
+	/// The unscaled size is remembered, so applying it again after radius changes does not compound.
+	/// </summary>
+	void ScaleEffectObjectToRadius() {
+		if (!effectObject) {
+			return;
 		}
+		Transform effectTransform = effectObject.transform;
+		if (scaledEffectTransform != effectTransform) {
+			scaledEffectTransform = effectTransform;
+			effectObjectBaseScale = effectTransform.localScale;
+		}
+		effectTransform.localScale = effectObjectBaseScale * radius;
 	}
 
 	public override void Attack(Entity attacker, Entity target) 	{
@@ -63,11 +82,15 @@
 	}
 
 	protected override void VisualizeEffect() {
+		// Radius can change after Awake, such as when it is set up or upgraded, so the marker is
+		// resized each time it is shown.
+		ScaleEffectObjectToRadius();
 		base.VisualizeEffect();
 	}
 
 	public override void UseAbility() {
 		base.UseAbility();
+		ScaleEffectObjectToRadius();
 		equipedEntity.transform.rotation = Quaternion.LookRotation(effectObject.transform.position - transform.position, Vector3.up);
 		for (int i = 0; i < 3; i++) {
 			// Invoke by method name schedules the shots at 0, 0.5 and 1 s.
